Registering a crop whose position is already being grown adds a second queue entry for the same block. Each entry then counts down and advances the block on its own, so that crop grows faster than intended, and the saved queue keeps every extra entry. A position should be tracked at most once. Registering it again should leave the existing countdown alone.

Today AddCropToSimulation builds a new CropCell for the given position and appends it through AddCell without looking at what is already queued. It then calls Save. ReactionIndex calls it whenever the block at a position is a crop, so the same coordinates can be registered more than once. Say a cell for (4,10,-2) sits in the queue with timer 300 and the position is registered again with a drawn timer of 500. Both cells then lose cropRate on every pass. The first to reach zero calls ToggleNext and moves the block one stage. The other reaches zero 200 countdown units after the first toggle and moves it again, which is before the fresh countdown from that toggle would have run out whenever that countdown was drawn above 200. Every duplicate also takes a slot in the list that PopCell shifts, and it is written to crops.data.

I want the duplicate check and the append to happen under a single hold of the mutex. Otherwise two callers could both see the position missing and both add it. The mutex is reentrant and every helper already pairs WaitOne with ReleaseMutex in a finally, so a new helper in the same shape fits. It scans simCache for a cell with an equal pos, returns false if it finds one, and otherwise appends and returns true. Vector3Int equality compares the three coordinates. AddCropToSimulation uses the helper and returns early when nothing was added, which also skips the now-pointless Save. I prefer this to a separate position set kept beside the list. That would be a second structure to keep in step with PopCell and Load, and it would not change the stored format anyway.

There is one gap the entry point alone does not close. During a pass the cell being handled has been popped, so it is not in the list while ToggleNext runs. ToggleNext changes the block through SendBlockToggle, and that probably sets off the same reaction that registers crops. A registration arriving at that moment would not find the popped cell. Simulate would then put its own copy back behind the new one. For that reason both re-queue calls in Simulate go through the same helper. If a fresh cell for the position has already been queued, the popped cell is dropped and the fresh countdown wins. For the (4,10,-2) example, after a stage change the queue ends up with exactly one cell for that position, whichever arrived first.

The scan is linear in the queue length. The whole pass is already quadratic, because PopCell's RemoveAt(0) shifts the list on every pop, so this does not change the order of cost. AddCell itself is left in place. The count snapshot in Simulate stays correct: re-queued and new cells still land behind the ones left to visit, and a skipped re-add only shortens the tail.

A test should register the same position twice and expect one queued cell and an unchanged timer. It should register two different positions and expect two cells. It should also confirm that a re-add during Simulate is skipped when a cell for that position is already queued.

@@ -142,12 +142,42 @@
         // ---------------------------------- //
 
 
+        /// <summary>
+        /// Appends the cell only when no queued cell already has the same position, and reports
+        /// whether it was added. The check and the append happen under one hold of the mutex, so
+        /// two callers cannot both add the same position.
+        /// </summary>
+        private static bool AddCellIfAbsent(CropCell cell)
+        {
+            mutex.WaitOne();
+            try
+            {
+                foreach(CropCell queued in simCache)
+                {
+                    if(queued.pos==cell.pos)
+                    {
+                        return(false);
+                    }
+                }
+                simCache.Add(cell);
+                return(true);
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
         public static void AddCropToSimulation(Vector3Int pos)
         {
             // The countdown comes from the block currently at pos. If that block is not a crop,
             // GetCropTime returns 0, and the next pass drops the cell at its IsCrop check before
-            // the timer is used.
-            AddCell(new CropCell(){pos=pos,timer=GetCropTime(ChunkManager.GetWorldValue(pos.x,pos.y,pos.z,true))});
+            // the timer is used. A position that is already queued keeps its existing cell and
+            // countdown, and the call returns without saving.
+            if(!AddCellIfAbsent(new CropCell(){pos=pos,timer=GetCropTime(ChunkManager.GetWorldValue(pos.x,pos.y,pos.z,true))}))
+            {
+                return;
+            }
             // Saving right away keeps a newly planted crop across a restart instead of waiting for
             // the periodic save.
             Save();
@@ -212,12 +242,14 @@
                         // toggle. GetCropTime only checks IsCrop, so every stage gets the same
                         // 69–819 range, and a non-crop result gives 0.
                         cell.timer = GetCropTime(ChunkManager.GetWorldValue(cell.pos.x,cell.pos.y,cell.pos.z,true));
-                        AddCell(cell);
+                        // The toggle may have registered this position again while the cell was
+                        // popped; in that case the queued cell is kept and this one is dropped.
+                        AddCellIfAbsent(cell);
                     }
                 }
                 else
                 {
-                    AddCell(cell);
+                    AddCellIfAbsent(cell);
                 }
             }
             if(saveTimer <= 0)
